Property editors can show each component of a vector, but the converter offers no way to build a new vector from a set of component values. An editor that treats vectors as replaceable values therefore cannot apply a single changed component. The converter should report that it supports this and return a complete new vector. A missing component value should be rejected with a clear error that names it.

GetProperties gives an editor one VectorPropertyDescriptor per entry in propertyNames, so components can be shown separately. That covers only half of the contract an editor may use for value-like types. The other half is GetCreateInstanceSupported and CreateInstance, which TypeConverter answers with false and null by default. An editor that asks how to rebuild the vector after a component changes is told that it cannot. This matters because vectors here are probably structs: a write to one component then lands in a boxed copy, and it depends on the editor whether that copy ever reaches the owner.

I want to override both members in this converter rather than in each derived one. The base already holds the two things needed, the vector type and the ordered component names, and GetProperties builds its descriptors from the same pair. The descriptors read a component through Get with their own Name, so those names are the natural keys for the dictionary that the editor passes in. CreateInstance can then create the vector with Activator, walk propertyNames and hand each value to Set. Formatting the values to text and going through ConvertFrom would also give a vector, but it would bring a culture and a float round trip into an operation that has neither.

Take a vector with components X, Y and Z holding 1, 2.5 and 3, where the user changes Y to 4. The editor offers X=1, Y=4, Z=3. Today GetCreateInstanceSupported returns false, and calling CreateInstance anyway yields null. With the overrides the first returns true and the second returns a new boxed vector of (1, 4, 3), while the old value is left untouched.

The dictionary may be incomplete. If Y is absent, leaving it at its default would silently turn 2.5 into 0, so I prefer an ArgumentException that names the component and the vector type. The IDictionary indexer returns null for an absent key in the usual dictionaries, and null is no usable component value either, so one null check covers both cases. A null dictionary gets ArgumentNullException. Extra keys are ignored because only propertyNames is walked. Editors that honour GetCreateInstanceSupported will start replacing the whole vector instead of writing into the existing one, which is the intended effect. A derived converter that already overrides these members keeps its own behaviour.

IDictionary needs the System.Collections import, and the header comment that lists which methods walk the array has to mention CreateInstance too. A test should pin down that support is reported, that the X, Y, Z example gives (1, 4, 3), that the order of the dictionary entries makes no difference, and that a missing or null Y throws ArgumentException with Y in the message. It is also worth checking a vector type that exposes its components as properties rather than fields, since Set handles the two differently.

@@ -1,11 +1,12 @@
 /*
  * Converts vector values to and from text whose components are separated by the culture's list
  * separator, and exposes each component to property editors. A derived converter fixes the vector
- * type and the ordered component names. ConvertFrom, ConvertTo and GetProperties all walk that
- * same array, so its order is the text order. Set and Get reach components by reflection, trying a
- * public instance field before a property of the same name.
+ * type and the ordered component names. ConvertFrom, ConvertTo, GetProperties and CreateInstance
+ * all walk that same array, so its order is the text order. Set and Get reach components by
+ * reflection, trying a public instance field before a property of the same name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -144,6 +145,35 @@
             return new PropertyDescriptorCollection(properties);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new vector from component values keyed by name, so an editor can replace the
+        /// whole value when one component changes. Every component must have a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            var instance = Activator.CreateInstance(this.type);
+            foreach (var name in this.propertyNames)
+            {
+                // An absent key reads as null; leaving the component at its default would lose
+                // the old value without notice.
+                var component = propertyValues[name];
+                if (component == null)
+                    throw new ArgumentException("No value for component '" + name + "' of " + this.type.Name, "propertyValues");
+                Set(instance, name, component);
+            }
+            return instance;
+        }
+
     }
 
 }
